Sandbox cleanup stops at the first failure. If deleting one registry key, opening the Run key or deleting one folder throws, everything after it in Dispose is skipped. The remaining entries then stay in the shared Mono registry under $HOME and in folders such as LocalApplicationData. The exception also names only that one item. Disposal should attempt every recorded item no matter what failed before it. It should confirm that each item is really gone, and then report every leftover together with the sandbox Id, so one stuck item never silently leaves the rest behind.

Right now Dispose runs three cleanup phases back to back with no protection between them. It walks `_keys` and calls `DeleteSubKeyTree(k.Value, false)`. It then opens the HKCU Run key once for writing and deletes each recorded value. Last, it walks `_dirs` in reverse and calls `Directory.Delete(_dirs[i], true)` on each folder that still exists. Any exception in any of these calls leaves Dispose at once. An exception in the key loop means no Run value and no directory is touched. An exception from `OpenSubKey(RunKey, true)` skips every directory. An exception on one directory skips every directory registered before it, and that includes `Temp` whenever the failing folder is not `Temp` itself, because the constructor registers it first.

That matters here more than in most helpers. The whole test assembly runs serially because every test shares Mono's file-backed registry under $HOME/.mono/registry. Some tests also register folders outside `Temp`; a residue test creates "Old" + Id under LocalApplicationData. Anything Dispose fails to remove stays on the developer's machine after the run. The exception the test then reports names only the first problem, so nobody learns what else was left.

The fix is to treat each recorded item as its own step. I will run each step inside a small static helper that catches the exception, wraps it with a description of the item, and adds it to a list. Once every step has been tried, Dispose throws one AggregateException if the list is not empty. Its message carries the sandbox `Id`, the number of leftovers and each item's message joined with "; ", so a single failure line shows everything that stayed behind. I wrap with IOException because these are all filesystem or file-backed registry failures, and the original exception stays as the inner exception.

I also want each step to check its own result rather than trust that a call without an exception did its job. After `DeleteSubKeyTree`, the key step opens the subkey again and fails if it is still there. The Run step calls the existing `RunValueExists(name)` after deleting. The directory step checks `Directory.Exists` a second time. This is cheap. It also turns a silent non-deletion into a named leftover instead of a stray entry that later scans by prefix might pick up.

The code suggests a simpler alternative: wrap each of the three loops in a try/catch. That still lets one bad key hide every key after it in the same loop, and the per-item granularity is the point. Another option is to swallow errors and carry on quietly. That would hide real leaks. The sandbox promises to delete exactly what it created, and a broken promise should fail the test run loudly.

The ordering rules stay as they are. Keys are processed first, then Run values, then directories in reverse registration order, so nested folders still go before their parents and `Temp` still goes last. `false` is still passed to `DeleteSubKeyTree`, so keys a test already deleted, such as those removed by a fake uninstaller script through `EntryDir`, are tolerated. The `Directory.Exists` guard still skips folders a test has removed. The Run key itself is still never deleted. The only difference is that it is now opened for writing once per recorded value instead of once overall, and not at all when no value was recorded. Both are harmless.

Take a residue test that registers `Temp` at index 0 and "Old" + Id at index 1, plus one uninstall key and one Run value "grz…Tray". Suppose the Old folder holds something the process cannot remove. Today the key and the Run value are deleted, then the loop starts at index 1 and throws. `Temp` and the scripts inside it stay on disk, and the reported exception names only the Old folder. With the new code, index 1 is recorded as a failure and index 0 is still deleted. Dispose then throws "Sandbox grz… left 1 item(s) behind: directory …/Oldgrz…: …", with the underlying message after the colon.

In a second case the first of two uninstall keys cannot be deleted. Today the second key, every Run value and every folder stay behind. After the change, only that first key is left, and the aggregate message names it as "registry key HKEY_CURRENT_USER\SOFTWARE\…\Uninstall\grz…app" followed by the cause.

The lambdas capture the `foreach` variables `k` and `name`, which are per-iteration in current C#, so each closure sees its own item. For the directory loop I copy `_dirs[i]` into a local before building the lambda so the index is not captured. The aggregate message uses `Select`, so `System.Linq` has to be imported. I am also updating the class summary, which should now say that cleanup tries every item and reports the ones it could not remove.

One edge case needs honesty. When a test fails inside `using (var box = new Sandbox())` and cleanup also fails, the exception from Dispose replaces the assertion failure. That already happens today with any exception from Dispose. The difference is that the replacement now names every leftover and not just the first one, and when cleanup succeeds nothing changes for passing or failing tests. Tests that call `Sandbox.RunValueExists` or open keys after disposal see the same state as before whenever cleanup works.

A test for this should make one registered directory outside `Temp` undeletable. One way is to register a subfolder and strip write permission from its parent with chmod, the same way `Script` already shells out. It should then check three things: Dispose throws AggregateException, the message contains the sandbox `Id` and that folder's path, and `Temp` plus the sandbox's registry keys and Run values are gone anyway. The test has to restore the permission afterwards so it does not leak anything itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Microsoft.Win32;
 using Xunit;
 
@@ -10,7 +11,7 @@
 
 namespace Ralsario.RogueCleaner.Tests
 {
-    /// <summary>测试自建的目录、注册表项与脚本；Dispose 时只删除这些。</summary>
+    /// <summary>测试自建的目录、注册表项与脚本；Dispose 时只删除这些，逐项尝试，最后汇总报告删不掉的。</summary>
     internal sealed class Sandbox : IDisposable
     {
         public const string UninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -87,15 +88,50 @@
 
         public void Dispose()
         {
+            // Every step is attempted even if an earlier one fails, so one stuck item no longer
+            // leaves the rest of the sandbox behind in the shared registry or on disk.
+            var errors = new List<Exception>();
+
             // Passing false tolerates keys that a test has already deleted.
-            foreach (var k in _keys) k.Key.DeleteSubKeyTree(k.Value, false);
+            foreach (var k in _keys)
+                Attempt(errors, "registry key " + k.Key.Name + "\\" + k.Value, () =>
+                {
+                    k.Key.DeleteSubKeyTree(k.Value, false);
+                    using (var left = k.Key.OpenSubKey(k.Value))
+                        if (left != null) throw new IOException("key still exists after deletion");
+                });
+
             // Only the recorded values are removed; the Run key itself stays.
-            using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
-                foreach (var name in _runValues) if (run != null) run.DeleteValue(name, false);
+            foreach (var name in _runValues)
+                Attempt(errors, "Run value " + name, () =>
+                {
+                    using (var run = Registry.CurrentUser.OpenSubKey(RunKey, true))
+                        if (run != null) run.DeleteValue(name, false);
+                    if (RunValueExists(name)) throw new IOException("value still exists after deletion");
+                });
+
             // Reverse order deletes nested folders before their parents, and the existence check
             // skips folders a test already removed.
             for (int i = _dirs.Count - 1; i >= 0; i--)
-                if (Directory.Exists(_dirs[i])) Directory.Delete(_dirs[i], true);
+            {
+                string dir = _dirs[i];
+                Attempt(errors, "directory " + dir, () =>
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    if (Directory.Exists(dir)) throw new IOException("directory still exists after deletion");
+                });
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException("Sandbox " + Id + " left " + errors.Count + " item(s) behind: "
+                    + string.Join("; ", errors.Select(e => e.Message)), errors);
+        }
+
+        /// <summary>运行一步清理；失败时记下是哪一项，不中断其余清理。</summary>
+        static void Attempt(List<Exception> errors, string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { errors.Add(new IOException(what + ": " + e.Message, e)); }
         }
     }
 }
